When something goes wrong while an order is transferred, the message box hardly helps. If an article row holds a NULL or unreadable number or date, the text only says the format was wrong, not which article, which column or what value. Failed inserts do not say which order or article was affected, the order insert names a wrong parameter, and database error codes are missing. Each failure message should identify the record concerned, the offending column and value where there is one, and the database error codes. Return values and the no-rethrow behaviour must stay as they are.

The weakest spot is the row mapping in selectArtikelZuAuftrag. Fifteen integer columns, five decimal columns and one date are each turned into text, trimmed and handed directly to int.Parse, decimal.Parse or System.DateTime.Parse. When one of them cannot be read, the parse method raises a FormatException whose text knows nothing of the column. The catch then shows that text with a source and a stack trace, and whoever reads it has twenty-one candidates in every row of the order.

NULL makes this worse. As the existing comment explains, DBNull.ToString gives an empty string, so a NULL column and a column that really holds an empty text fail in exactly the same way. For the person repairing the data these are different findings, and the message ought to keep them apart.

The two inserts have a related gap. Their catch blocks print the exception alone, so a rejected row does not say which row it was. Callers insert articles one by one through insertArtikel, and each of them is stored independently of the others, so knowing which one failed is precisely what is needed to finish the transfer by hand. The heading of the order insert is also wrong: it says insertAuftrag(Bestellung best), while the value being inserted is an Auftrag called a.

I consider letting the exceptions reach the caller and reject it. The program assigns the result of getNextAuftragID directly to the new order's ID and then calls insertAuftrag, and it takes the article list straight from the select. A new exception there would change the flow of the transfer, whereas the complaint is about what the message says. So every public method still catches everything, and a failed select still hands back the articles read up to that point.

For the columns I want one small reader per type: leseInt, leseDecimal and leseDatum. Each reads the column, trims it as today and uses TryParse. The single-argument forms of Parse and TryParse accept the same text under the current culture, so every value that is readable now gives the same result. I prefer this to wrapping every Parse in its own try, because an unreadable value is then an ordinary branch in which the column name is still at hand.

When the text is not readable, all three use spaltenFehler to build a FormatException with the article ID, the column, the content and the expected type. It looks at the raw value again so that it can write NULL without quotes and anything else in quotes. Since the exception is thrown inside the same try block, it ends the loop at the same row as before and lands in the same catch.

Take a row with ID 812 whose subzaehler is NULL, in an order where three articles have already been mapped. Today the text becomes an empty string, int.Parse throws, and the box carries the general complaint about the input format. With the new lines the box says that three articles were read so far and then: Artikel ID 812, Spalte subzaehler: NULL ist kein Wert vom Typ int. The list still contains the same three articles.

A second case is a value that is present but does not fit, say the text 12,5 in the column l. int.Parse rejects it today with that same general wording. Afterwards the message quotes "12,5" next to the column name l and the type int. A number too large for an int currently raises an OverflowException instead; with TryParse it takes the common path and is quoted as well. The exception class differs in that case, but it never leaves the method, so only the displayed text changes.

The four catch blocks build nearly the same string by hand, so extending each of them separately would invite them to drift apart. I put the layout into one zeigeFehler method that takes the heading, a line about the record and the exception. It keeps message, source and stack trace in their present order and places the record line directly under the heading, where it is read first.

The same method is the right place for the database codes. An OleDbException carries a collection of errors, each with an SQLState and a NativeError, and the present boxes show neither. Those codes do not depend on the language of the server's message, which makes a duplicate key easy to tell from a text that is too long. Other exceptions have no such collection, so for them nothing is added.

The record line needs care, because it is built inside a catch. If a caller passes null today, the access to the object fails inside the try, a box appears and the method returns normally. Reading a.ID or b.ID unguarded in the catch would throw a second time and escape. Each of the three methods that take an argument therefore checks it for null first and says that it is missing. This guard exists only to preserve the present behaviour.

What identifies a record differs by method. For the order I show its ID and auftragsnummer. For an article insert I show artikelNr, IDAuftrag, zaehler and subzaehler, since the number alone may well occur several times in one order. For getNextAuftragID there is no record, so the line states the value that is about to be returned, which is 0 whenever the catch is reached, because num is assigned only after the query and the cast have both succeeded.

One edge remains visible: if the ID column itself is NULL, the article ID in the message is blank. The message still names the column ID and says NULL, and the number of articles read so far points to the row, so I accept that. Three comments also need to follow the change: the file header describing what the box contains, the note on NULL in the loop, and the one on the culture used by the decimal and date parsing.

A test should pin down that a fully readable row maps to the same values as before, including padded text and a decimal written in the current culture. It should also check that a NULL and an unreadable text in an integer, a decimal and the date column each name the right column and content, that the articles before the bad row are still returned, and that passing null still shows a box and does not throw. Because the text goes directly to a message box, such a check probably has to be made by hand or by reaching the private methods through reflection.

@@ -3,9 +3,9 @@
  * Auftrag and Artikel values into the ZenlaTo catalog over OLE DB. getNextAuftragID proposes the
  * next free Auftrag ID in ZenlaTo. Both connections and all commands are built once in
  * InitializeComponent, which both constructors call. Each call reuses a command by refilling its
- * parameter values. Every public method catches any exception, shows its message, source and stack
- * trace in a message box and does not rethrow. A caller can only tell a failure by a returned 0 ID
- * or a short or empty list.
+ * parameter values. Every public method catches any exception, shows it in a message box together
+ * with the order or article concerned and any OLE DB error codes, and does not rethrow. A caller
+ * can only tell a failure by a returned 0 ID or a short or empty list.
  */
 namespace MidaFen {
   /// <summary>
@@ -86,7 +86,10 @@
         catch (System.Exception ex) {
           // The error is only displayed; execution continues to the finally block and the method
           // returns as if it had succeeded.
-          System.Windows.Forms.MessageBox.Show("SQL: insertAuftrag(Bestellung best) \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+          string kontext = a == null
+            ? "Auftrag fehlt (null)"
+            : "Auftrag ID " + a.ID + ", auftragsnummer " + a.Auftragsnummer;
+          zeigeFehler("insertAuftrag(Auftrag a)", kontext, ex);
         }
       }
       finally {
@@ -109,7 +112,7 @@
         num = (int) this.oleDbCommand_getNextAuftragID.ExecuteScalar();
       }
       catch (System.Exception ex) {
-        System.Windows.Forms.MessageBox.Show("SQL: getNextAuftragID() \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+        zeigeFehler("getNextAuftragID()", "Keine neue Auftrag ID ermittelt, Rueckgabe: " + num, ex);
       }
       this.oleDbConnection_NeuerAuftragWebTransfer_MK.Close();
       return num;
@@ -129,37 +132,38 @@
           while (oleDbDataReader.Read()) {
             Artikel artikel = new Artikel();
             // TrimEnd with an empty array strips trailing whitespace, so padded Char values lose
-            // their padding before parsing. A NULL column yields "" from DBNull.ToString, so
-            // int.Parse throws FormatException and ends the loop in the catch. Articles already
-            // added stay in the list and are returned.
-            artikel.ID = int.Parse(oleDbDataReader["ID"].ToString().TrimEnd(new char[0]));
-            artikel.IDAuftrag = int.Parse(oleDbDataReader["IDAuftrag"].ToString().TrimEnd(new char[0]));
+            // their padding. The lese methods trim the same way before parsing. For a NULL or
+            // unreadable column they throw a FormatException that names article, column and value,
+            // which ends the loop in the catch. Articles already added stay in the list and are
+            // returned.
+            artikel.ID = leseInt(oleDbDataReader, "ID");
+            artikel.IDAuftrag = leseInt(oleDbDataReader, "IDAuftrag");
             artikel.ArtikelNr = oleDbDataReader["artikelNr"].ToString().TrimEnd(new char[0]);
             artikel.Flanscha1b1 = oleDbDataReader["Flanscha1b1"].ToString().TrimEnd(new char[0]);
             artikel.Flanscha2b2 = oleDbDataReader["Flanscha2b2"].ToString().TrimEnd(new char[0]);
             artikel.Flanscha3b3 = oleDbDataReader["Flanscha3b3"].ToString().TrimEnd(new char[0]);
             artikel.Material = oleDbDataReader["material"].ToString().TrimEnd(new char[0]);
-            artikel.Zaehler = int.Parse(oleDbDataReader["zaehler"].ToString().TrimEnd(new char[0]));
-            artikel.SubZaehler = int.Parse(oleDbDataReader["subzaehler"].ToString().TrimEnd(new char[0]));
-            artikel.Anzahl = int.Parse(oleDbDataReader["anzahl"].ToString().TrimEnd(new char[0]));
-            artikel.A = int.Parse(oleDbDataReader["a"].ToString().TrimEnd(new char[0]));
-            artikel.B = int.Parse(oleDbDataReader["b"].ToString().TrimEnd(new char[0]));
-            artikel.A1 = int.Parse(oleDbDataReader["a1"].ToString().TrimEnd(new char[0]));
-            artikel.B1 = int.Parse(oleDbDataReader["b1"].ToString().TrimEnd(new char[0]));
-            artikel.E = int.Parse(oleDbDataReader["e"].ToString().TrimEnd(new char[0]));
-            artikel.F = int.Parse(oleDbDataReader["f"].ToString().TrimEnd(new char[0]));
-            artikel.N = int.Parse(oleDbDataReader["n"].ToString().TrimEnd(new char[0]));
-            artikel.R1 = int.Parse(oleDbDataReader["r1"].ToString().TrimEnd(new char[0]));
-            artikel.R2 = int.Parse(oleDbDataReader["r2"].ToString().TrimEnd(new char[0]));
-            artikel.L = int.Parse(oleDbDataReader["l"].ToString().TrimEnd(new char[0]));
-            // decimal.Parse here, and DateTime.Parse for anlegdatum, read the text with the
-            // current culture, the same culture ToString used to produce it.
-            artikel.Isolierung = decimal.Parse(oleDbDataReader["isolierung"].ToString().TrimEnd(new char[0]));
+            artikel.Zaehler = leseInt(oleDbDataReader, "zaehler");
+            artikel.SubZaehler = leseInt(oleDbDataReader, "subzaehler");
+            artikel.Anzahl = leseInt(oleDbDataReader, "anzahl");
+            artikel.A = leseInt(oleDbDataReader, "a");
+            artikel.B = leseInt(oleDbDataReader, "b");
+            artikel.A1 = leseInt(oleDbDataReader, "a1");
+            artikel.B1 = leseInt(oleDbDataReader, "b1");
+            artikel.E = leseInt(oleDbDataReader, "e");
+            artikel.F = leseInt(oleDbDataReader, "f");
+            artikel.N = leseInt(oleDbDataReader, "n");
+            artikel.R1 = leseInt(oleDbDataReader, "r1");
+            artikel.R2 = leseInt(oleDbDataReader, "r2");
+            artikel.L = leseInt(oleDbDataReader, "l");
+            // leseDecimal here, and leseDatum for anlegdatum, read the text with the current
+            // culture, the same culture ToString used to produce it.
+            artikel.Isolierung = leseDecimal(oleDbDataReader, "isolierung");
             artikel.Bemerkung = oleDbDataReader["bemerkung"].ToString().TrimEnd(new char[0]);
-            artikel.M2ges = decimal.Parse(oleDbDataReader["m2ges"].ToString().TrimEnd(new char[0]));
-            artikel.M2Isol = decimal.Parse(oleDbDataReader["m2Isol"].ToString().TrimEnd(new char[0]));
-            artikel.LfmIsol = decimal.Parse(oleDbDataReader["lfmIsol"].ToString().TrimEnd(new char[0]));
-            artikel.LfmRohr = decimal.Parse(oleDbDataReader["lfmRohr"].ToString().TrimEnd(new char[0]));
+            artikel.M2ges = leseDecimal(oleDbDataReader, "m2ges");
+            artikel.M2Isol = leseDecimal(oleDbDataReader, "m2Isol");
+            artikel.LfmIsol = leseDecimal(oleDbDataReader, "lfmIsol");
+            artikel.LfmRohr = leseDecimal(oleDbDataReader, "lfmRohr");
             artikel.Status = oleDbDataReader["status"].ToString().TrimEnd(new char[0]);
             artikel.Blechstaerke = oleDbDataReader["blechstaerke"].ToString().TrimEnd(new char[0]);
             artikel.Profilabhebung1 = oleDbDataReader["profilabhebung1"].ToString().TrimEnd(new char[0]);
@@ -174,7 +178,7 @@
             artikel.CalvevikNr = "";
             artikel.Einheit = oleDbDataReader["einheit"].ToString().TrimEnd(new char[0]);
             artikel.Typ = oleDbDataReader["typ"].ToString().TrimEnd(new char[0]);
-            artikel.Anlegdatum = System.DateTime.Parse(oleDbDataReader["anlegdatum"].ToString().TrimEnd(new char[0]));
+            artikel.Anlegdatum = leseDatum(oleDbDataReader, "anlegdatum");
             // Stored boxed in an untyped ArrayList, so callers must cast each element back to
             // Artikel.
             arrayList.Add((object) artikel);
@@ -182,7 +186,10 @@
           oleDbDataReader.Close();
         }
         catch (System.Exception ex) {
-          System.Windows.Forms.MessageBox.Show("SQL: selectArtikelZuAuftrag(Bestellung b): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+          string kontext = b == null
+            ? "Bestellung fehlt (null)"
+            : "Bestellung ID " + b.ID + ", bis dahin gelesene Artikel: " + arrayList.Count;
+          zeigeFehler("selectArtikelZuAuftrag(Bestellung b):", kontext, ex);
         }
       }
       finally {
@@ -245,12 +252,65 @@
           this.oleDbCommand_InsertArtikel.ExecuteNonQuery();
         }
         catch (System.Exception ex) {
-          System.Windows.Forms.MessageBox.Show("SQL: insertArtikel(Artikel a): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+          string kontext = a == null
+            ? "Artikel fehlt (null)"
+            : "Artikel " + a.ArtikelNr + ", IDAuftrag " + a.IDAuftrag + ", zaehler " + a.Zaehler + ", subzaehler " + a.SubZaehler;
+          zeigeFehler("insertArtikel(Artikel a):", kontext, ex);
         }
       }
       finally {
         this.oleDbConnection_NeuerAuftragWebTransfer_MK.Close();
       }
+    }
+    /// <summary>
+    /// Reads a column of the current row as int. Throws the exception from spaltenFehler when the
+    /// column is NULL or its text is not an int.
+    /// </summary>
+    private static int leseInt(System.Data.OleDb.OleDbDataReader reader, string spalte) {
+      int wert;
+      if (!int.TryParse(reader[spalte].ToString().TrimEnd(new char[0]), out wert))
+        throw spaltenFehler(reader, spalte, "int");
+      return wert;
+    }
+    /// <summary>
+    /// Like leseInt, for decimal columns.
+    /// </summary>
+    private static decimal leseDecimal(System.Data.OleDb.OleDbDataReader reader, string spalte) {
+      decimal wert;
+      if (!decimal.TryParse(reader[spalte].ToString().TrimEnd(new char[0]), out wert))
+        throw spaltenFehler(reader, spalte, "decimal");
+      return wert;
+    }
+    /// <summary>
+    /// Like leseInt, for date columns.
+    /// </summary>
+    private static System.DateTime leseDatum(System.Data.OleDb.OleDbDataReader reader, string spalte) {
+      System.DateTime wert;
+      if (!System.DateTime.TryParse(reader[spalte].ToString().TrimEnd(new char[0]), out wert))
+        throw spaltenFehler(reader, spalte, "DateTime");
+      return wert;
+    }
+    /// <summary>
+    /// Builds the exception for an unreadable column. It names the article ID, the column, the
+    /// expected type and the content, and tells NULL apart from an empty text.
+    /// </summary>
+    private static System.FormatException spaltenFehler(System.Data.OleDb.OleDbDataReader reader, string spalte, string typ) {
+      object wert = reader[spalte];
+      string inhalt = wert is System.DBNull ? "NULL" : "\"" + wert.ToString().TrimEnd(new char[0]) + "\"";
+      return new System.FormatException("Artikel ID " + reader["ID"] + ", Spalte " + spalte + ": " + inhalt + " ist kein Wert vom Typ " + typ + ".");
+    }
+    /// <summary>
+    /// Shows a caught exception in a message box. kontext says which record was being processed.
+    /// For an OleDbException the SQLState and native code of every reported error are added.
+    /// </summary>
+    private static void zeigeFehler(string methode, string kontext, System.Exception ex) {
+      string text = "SQL: " + methode + " \n\n" + kontext + "\n\n" + ex.Message;
+      System.Data.OleDb.OleDbException oleDbException = ex as System.Data.OleDb.OleDbException;
+      if (oleDbException != null) {
+        foreach (System.Data.OleDb.OleDbError fehler in oleDbException.Errors)
+          text += "\nSQLState: " + fehler.SQLState + ", NativeError: " + fehler.NativeError;
+      }
+      System.Windows.Forms.MessageBox.Show(text + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
     }
     /// <summary>
     /// The container is disposed only when disposing is true, meaning Dispose was called explicitly
